A single NaN or infinite sample currently ruins its whole channel when a preview lap is saved. The stored minimum or maximum becomes non-finite, and every sample of that channel reads back as NaN, including the good ones. Saving a lap should confine the damage to the bad samples. The finite ones should survive at their usual 16-bit precision, and each bad one should read back as a plausible value the channel really had. A channel with no finite sample should still read back as NaN. Files already saved must stay readable, and laps with only finite samples must be written exactly as now.

The trouble starts where `Write` looks for the extremes of a channel. It folds every sample through `Math.Min` and `Math.Max`, and both of those return NaN as soon as either argument is NaN. Once one NaN sample has passed through, minimum and maximum are both NaN and stay that way for the rest of the loop, whatever finite values follow.

From there the whole channel is lost. The range is NaN, the test `range > 0` is false, and every sample takes the branch meant for a flat channel and is stored as zero. `Read` then adds the NaN minimum to zero times a NaN range and gets NaN for each sample. Nothing throws at any point in that arithmetic, so the loss is silent, and the good values cannot be recovered from the file.

Infinity arrives at the same result by another path. With one positive infinity the minimum stays finite, but the maximum is infinite and so is the range. Each finite sample divided by that range scales to zero, and on the way back zero times infinity is NaN. A fix that only looked for NaN would leave this half open, so the right test is `float.IsFinite`.

A small channel makes it concrete. Take the samples 20, NaN, 80, 50. Under the present lines both stored extremes are NaN, the four codes are 0, 0, 0, 0, and all four samples read back as NaN. What I want is a minimum of 20, a maximum of 80 and the codes 0, 0, 65535, 32768, which read back as 20, 20, 80 and about 50.0005. Only the second position differs from its input by more than the normal quantization.

The first half of the solution is therefore that the extremes ignore samples that are not finite. The second half is deciding what to store for those samples, because a 16-bit code between two extremes has no way to say "missing". I could reserve a code such as 65535 for that, but existing files already use it for the maximum, so it would change the meaning of the stored format and call for a new version. That is far too much for this problem.

Refusing to write such a lap is the other obvious choice. It is honest, but it turns one bad sample into no preview at all, and a lap that can be saved today would start to throw. The lap is a condensed picture for a dashboard, so a short stretch of slightly stale value seems much better than a failure.

That leaves filling the gap, either by interpolating between the neighbours or by holding the last finite sample. Interpolation looks smoother, but it can invent values. If a channel carries something stepwise, or an angle that wraps, the midpoint between two neighbours may be a value it never takes. Holding always gives a value the channel really had, and it needs only one variable while the samples are written. I choose holding.

A gap at the very start has nothing before it to hold. For NaN, 20, 80 I seed the held value with the first finite sample, found by `Array.Find`, so the codes are 0, 0, 65535 and the lap reads back as 20, 20, 80. Seeding with zero would be wrong, because zero may lie well outside the channel's range and would be clamped to one of its ends.

A channel with no finite sample at all needs its own answer. There is no minimum to find, so the loop ends with its starting values, where the minimum is above the maximum. I turn that case into NaN for both extremes. All codes are then zero and everything reads back as NaN, which is what such a channel gives today. Pretending it was flat at zero would hide that the data is absent. A flat channel with a gap, on the other hand, stays flat: its range is 0, the codes are zeros, and the gap reads back as that same flat value.

Since I am rewriting the scaling anyway, I want both directions in one place. Today `Write` has the forward formula and `Read` has the inverse, each computing its own range. A small private struct, `ChannelScale`, holds the two extremes, finds them from the samples, and offers `Quantize` and `Dequantize`. `Read` builds it from the two stored floats, minimum first. Per-channel writing moves into `WriteChannel`, which leaves the loop in `Write` as a single call.

The arithmetic has to stay precisely as it is. The range is a subtraction of two floats that is only then widened to double, and I keep it so, even though subtracting in double would be slightly more exact. Changing it could shift the last bit of values read from files that already exist. The rounding, the clamp and the order of name, minimum, maximum and codes are kept too, so a channel of finite samples produces the same bytes as before, and the format version has no reason to move.

I do not touch the samples in memory. `WriteChannel` reads the array and holds a value in a local, so saving a lap does not alter the lap being saved. It does mean that a lap with gaps and its saved copy differ at those positions, and the documentation on `Write` should say so. The comments that describe quantizing a channel against its own range also need correcting, since the range now covers finite samples only.

On the consuming side, `RecordedRacePreview` is built from `PreviewLap.Read` and takes its samples from the lap by position, so a channel full of NaN probably spreads into whatever the dashboard shows. It gets the benefit without any change, because no public signature moves. Whether `PreviewLapBuilder` can actually hand over a NaN still has to be checked, but the writer should not depend on the answer. Files already saved with NaN extremes remain readable and remain NaN, because their codes hold nothing to restore.

Tests should round-trip a lap through a `MemoryStream` with a gap in the middle, at the start and at the end of a channel, once with NaN and once with each infinity, and compare the finite samples within range/65535. One case should pin a channel that is NaN throughout, and another a flat channel with one gap. Finally, a lap of finite samples should be compared byte for byte with output captured from the present code, on the same runtime so that the compressor is not a variable. That last one guards the promise that ordinary laps are written as before.

@@ -2,7 +2,9 @@
  * Stores one condensed lap: a sample rate, equal-length float channels indexed by
  * PreviewLapChannel, and text and numeric metadata keyed by ordinal string. Write emits a magic
  * tag and format version uncompressed, then deflates the body: rate, sample count, text pairs,
- * value pairs, and for each channel its name, minimum, maximum and 16-bit quantized samples. Read
+ * value pairs, and for each channel its name, minimum, maximum and 16-bit quantized samples. The
+ * minimum and maximum cover finite samples only, and a sample that is not finite is stored as the
+ * last finite one before it, or as the first finite one when the channel opens with a gap. Read
  * checks the header, inflates the body in the same order, dequantizes each channel and matches it
  * by name, then passes everything through the constructor. The constructor requires one array per
  * enum member, a positive rate and at least two samples per channel.
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// One lap of telemetry condensed for the dashboard preview. Each channel is quantized to
-/// 16 bits against its own range, and everything after the header is deflated.
+/// 16 bits against the range of its finite samples, and everything after the header is deflated.
 /// <see cref="SampleRate"/> records the rate the lap was resampled to.
 /// </summary>
 public sealed class PreviewLap
@@ -124,18 +126,15 @@
         for (int i = reader.ReadInt32(); i > 0; i--)
         {
             string name = reader.ReadString();
-            float minimum = reader.ReadSingle();
-            float maximum = reader.ReadSingle();
-            double range = maximum - minimum;
+            // Arguments are evaluated left to right, so the minimum is read before the maximum.
+            var scale = new ChannelScale(reader.ReadSingle(), reader.ReadSingle());
             // Every listed channel's samples are read, even when its name matches no enum member,
             // so the reader stays aligned with the next channel. Unmatched channels are then
             // dropped.
             var samples = new float[sampleCount];
             for (int n = 0; n < sampleCount; n++)
             {
-                // This reverses Write's scaling; for example, minimum 20, maximum 80 and stored
-                // 32768 give 20 + 32768/65535 × 60 ≈ 50.0005.
-                samples[n] = (float)(minimum + reader.ReadUInt16() / (double)ushort.MaxValue * range);
+                samples[n] = scale.Dequantize(reader.ReadUInt16());
             }
             if (Enum.TryParse(name, out PreviewLapChannel channel))
             {
@@ -150,6 +149,12 @@
         return new PreviewLap(sampleRate, channels, text, values);
     }
 
+    /// <summary>
+    /// Writes the lap in the form <see cref="Read"/> expects. The 16-bit scale cannot express NaN
+    /// or infinity, so such a sample is stored as the last finite sample before it, or as the
+    /// channel's first finite sample when none comes before it. A channel without any finite
+    /// sample reads back as NaN throughout. The samples held by this lap are not changed.
+    /// </summary>
     public void Write(Stream stream)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -181,27 +186,73 @@
         writer.Write(channels.Length);
         foreach (PreviewLapChannel channel in channels)
         {
-            float[] samples = _channels[(int)channel];
-            // The per-channel extremes set the 16-bit scale. Storing them lets Read reverse it, at
-            // a precision of range/65535.
+            WriteChannel(writer, channel.ToString(), _channels[(int)channel]);
+        }
+    }
+
+    private static void WriteChannel(BinaryWriter writer, string name, float[] samples)
+    {
+        // The per-channel extremes set the 16-bit scale. Storing them lets Read reverse it, at a
+        // precision of range/65535.
+        ChannelScale scale = ChannelScale.Of(samples);
+        writer.Write(name);
+        writer.Write(scale.Minimum);
+        writer.Write(scale.Maximum);
+
+        // A gap repeats the last finite sample rather than interpolating, so it never yields a
+        // value the channel did not have. Starting from the first finite sample covers a gap at
+        // the beginning.
+        float held = Array.Find(samples, float.IsFinite);
+        foreach (float value in samples)
+        {
+            if (float.IsFinite(value))
+            {
+                held = value;
+            }
+            writer.Write(scale.Quantize(held));
+        }
+    }
+
+    /// <summary>
+    /// The extremes that a channel's 16-bit samples are scaled between. Write and Read share it,
+    /// so the two directions of the scaling stay in step.
+    /// </summary>
+    private readonly record struct ChannelScale(float Minimum, float Maximum)
+    {
+        // The subtraction is done in float and then widened. Existing files were written with
+        // this range, so it must not be computed in double instead.
+        private double Range => Maximum - Minimum;
+
+        /// <summary>Finds the extremes of the finite samples; both are NaN when there are none.</summary>
+        public static ChannelScale Of(float[] samples)
+        {
             float minimum = float.MaxValue, maximum = float.MinValue;
             foreach (float value in samples)
             {
-                minimum = Math.Min(minimum, value);
-                maximum = Math.Max(maximum, value);
-            }
-            writer.Write(channel.ToString());
-            writer.Write(minimum);
-            writer.Write(maximum);
-            double range = maximum - minimum;
-            foreach (float value in samples)
-            {
-                // A flat channel has a range of 0 and is stored as all zeros, which reads back as
-                // its minimum. Otherwise, value 50 between 20 and 80 scales to 32767.5, and
-                // Math.Round rounds that half to the even 32768.
-                double scaled = range > 0 ? (value - minimum) / range * ushort.MaxValue : 0;
-                writer.Write((ushort)Math.Clamp(Math.Round(scaled), 0, ushort.MaxValue));
-            }
-        }
+                // Math.Min and Math.Max return NaN once either argument is NaN, and an infinite
+                // extreme makes the range infinite. Either would spoil every other sample.
+                if (float.IsFinite(value))
+                {
+                    minimum = Math.Min(minimum, value);
+                    maximum = Math.Max(maximum, value);
+                }
+            }
+            // The starting values are still crossed when no finite sample was found.
+            return minimum <= maximum ? new ChannelScale(minimum, maximum) : new ChannelScale(float.NaN, float.NaN);
+        }
+
+        public ushort Quantize(float value)
+        {
+            // A flat channel has a range of 0 and is stored as all zeros, which reads back as its
+            // minimum; a NaN range also gives zeros. Otherwise, value 50 between 20 and 80 scales
+            // to 32767.5, and Math.Round rounds that half to the even 32768.
+            double scaled = Range > 0 ? (value - Minimum) / Range * ushort.MaxValue : 0;
+            return (ushort)Math.Clamp(Math.Round(scaled), 0, ushort.MaxValue);
+        }
+
+        // This reverses Quantize; for example, minimum 20, maximum 80 and stored 32768 give
+        // 20 + 32768/65535 × 60 ≈ 50.0005.
+        public float Dequantize(ushort stored) =>
+            (float)(Minimum + stored / (double)ushort.MaxValue * Range);
     }
 }
